The tutorial tests check that each tutorial's key is saved when it finishes, but always within the same session. The point of a key is that the next start of the game respects it, and nothing here checks that. A key that is lost on restart, or a menu slideshow that is marked as seen after its first page, would pass unnoticed. Please cover restarts: finished tutorials must stay finished, the next one must follow on, and a slideshow that was left early must be shown again. Keep all existing checks as they are.

The tests around these lines all end the same way: the scripted player finishes a tutorial, Has confirms that its key is saved, and Step confirms what is running. The first run ends with TUT_INITIAL saved, no step running and the postgame screen. The slideshow ends with TUT_MENU saved and its clone gone. The last test ends with TUT_RIVR saved and an empty step. Each of those checks looks at the same session that earned the key.

That leaves out what a key is for. It exists so that a later start of the game knows what the player has already been taught. If a key only reached the data held in memory and never the stored data, Has would probably still answer true in these places, and the player would meet the same tutorial at the next start. The tests would stay green while the feature was broken for everyone who closes the game.

The slideshow has a second gap. The comment above its loop says that three NextPage clicks finish it and that the menu key is then saved, but the only look at TUT_MENU comes after all three. A key saved on the first page satisfies that check just as well. A player who closes the game on page two would then never see the rest, and the present lines could not tell the difference.

So I want a way to say "start the game again on what is saved". The base class already offers Returning, and the slideshow test boots through it. Passing zero tutorials should mean that no key is added on top of the saved ones, and leaving out the data argument should mean that no game is added either. I infer this from how the parameters are used, and it still has to be checked that Returning keeps earlier saved data within one test. I wrap the call in a small Restart method so the intent is readable where it is used.

I considered clearing the manager or reloading the player data by hand instead. That would tie the tests to more internals, and Step already reaches into private fields by reflection. A second boot goes through the same path as a real start, which is the behaviour in question, so Returning is the better tool.

For the first run I add the restart at the end of the existing test, after the postgame check, so nothing that runs today changes its order. After it, TUT_INITIAL must still be saved and the step must be TUT_GACHA:menu, the same step that the slideshow test expects at its start. Checking the next step as well as the key matters: a key that survives but is ignored by the manager would otherwise slip through. The TUT_RIVR test gets the same treatment, except that nothing follows it there, so the step must be empty after the restart.

The slideshow deserves its own test, because a restart in the middle of the existing one would change the path that leads to the gachapon frame. The new test boots with one tutorial done, turns one page, and requires that TUT_MENU is not saved. After a restart the slideshow must be there again, and three pages must finish it. After one more restart the key must still hold and the slideshow must stay away, while the step is still TUT_GACHA:menu because that tutorial has not been completed.

Take the faulty case where TUT_MENU is saved on the first click. Under the present lines the loop makes three clicks, Has returns true, the clone is gone and the test passes. Under the new test, one page is turned, Has("TUT_MENU") returns true, and the Assert.False fails right there. In the other faulty case, where TUT_INITIAL is forgotten at shutdown, the first run's test passes today, since it ends with the postgame screen. With the restart at its end, Has("TUT_INITIAL") returns false and the test fails.

Looking for a missing object by name is easy to get wrong, since a misspelt or renamed object is also missing. The existing Assert.Null on MenuSlideshow(Clone) has that weakness on its own. The new test first requires that the same name is found, both at the first boot and after the early restart, so its later Assert.Null really says that the slideshow is gone.

Turning pages now happens in three places, so I move the loop into TurnPages with a page count. It keeps the assertion that each NextPage click lands and the half second of waiting after each one, so the existing test does exactly what it did with a count of three. I stop after one page rather than two in the early case: it is the clearest instance of leaving early, and it does not depend on whether the key is saved when the last page appears or when it is dismissed. The class comment also gains a line saying that restarts are covered.

@@ -14,6 +14,7 @@
 namespace NorriZo.Tests
 {
     // The tutorials: the first run's, then the gachapon one with the menu slideshow, then Rivr's.
+    // Each saved key must also hold over a restart of the game.
     [Collection("Engine")]
     public class TutorialTests : EngineTest
     {
@@ -31,6 +32,22 @@
             object state = typeof(TutorialData).GetField("currentState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(data);
             // For example, the initial tutorial in its steering state gives "TUT_INITIAL:steer".
             return data.tutorialKey + ":" + ((TutorialState)state).stateKey;
+        }
+
+        // Boots again on the data saved so far, adding no finished game and no tutorial key.
+        Player Restart()
+        {
+            return Returning(tutorials: 0);
+        }
+
+        // Turns that many pages of the menu slideshow, half a second apart.
+        static void TurnPages(Player player, int count)
+        {
+            for (int page = 0; page < count; page++)
+            {
+                Assert.True(player.Click("NextPage"));
+                player.Wait(0.5f);
+            }
         }
 
         static bool Has(string key)
@@ -71,6 +88,11 @@
             Assert.True(Has("TUT_INITIAL"));
             Assert.Equal("", Step());
             Assert.Contains("[postgame]", player.Screen());
+
+            // The key holds over a restart, so the next boot goes on to the gachapon tutorial.
+            Restart();
+            Assert.True(Has("TUT_INITIAL"));
+            Assert.Equal("TUT_GACHA:menu", Step());
         }
 
         [Fact]
@@ -80,11 +102,7 @@
             Assert.Equal("TUT_GACHA:menu", Step());
             // Three NextPage clicks, half a second apart, finish the slideshow: the menu key is
             // then saved and the slideshow clone is gone.
-            for (int page = 0; page < 3; page++)
-            {
-                Assert.True(player.Click("NextPage"));
-                player.Wait(0.5f);
-            }
+            TurnPages(player, 3);
             Assert.True(Has("TUT_MENU"));
             Assert.Null(GameObject.Find("MenuSlideshow(Clone)"));
 
@@ -94,6 +112,27 @@
             // The gachapon frame opened by this tutorial must be both free and limited to one.
             Assert.True(Build.Get<bool>(gachapon, "freePurchase"));
             Assert.True(Build.Get<bool>(gachapon, "showOnlyOne"));
+        }
+
+        [Fact]
+        public void TheMenuSlideshowComesBackAfterARestartUntilItIsFinished()
+        {
+            Player player = Returning(tutorials: 1);
+            Assert.NotNull(GameObject.Find("MenuSlideshow(Clone)"));
+            TurnPages(player, 1);
+            Assert.False(Has("TUT_MENU"));
+
+            // Left after one page, the slideshow is shown again and can be finished.
+            player = Restart();
+            Assert.NotNull(GameObject.Find("MenuSlideshow(Clone)"));
+            TurnPages(player, 3);
+            Assert.True(Has("TUT_MENU"));
+
+            // Once finished it stays away, while the gachapon tutorial is still to be done.
+            Restart();
+            Assert.True(Has("TUT_MENU"));
+            Assert.Null(GameObject.Find("MenuSlideshow(Clone)"));
+            Assert.Equal("TUT_GACHA:menu", Step());
         }
 
         [Fact]
@@ -117,6 +156,11 @@
             player.Wait(0.5f);
             Assert.True(Has("TUT_RIVR"));
             Assert.Equal("", Step());
+
+            // The games played still count after a restart, but the saved key keeps it from running.
+            Restart();
+            Assert.True(Has("TUT_RIVR"));
+            Assert.Equal("", Step());
         }
     }
 }
